The resource keys of this button-and-caption control are not resolved for the culture handed to `Initialize(culture)` or `InitUILayout(culture)`. The lookup ignores that argument and uses the thread's UI culture instead, so the button text and caption can come out in a different language than the rest of the screen.

A second problem is that `LabelResKey` or `Button1ResKey`, when set after initialization, is silently ignored until the whole layout is initialized again.

Wanted: texts from resource keys always follow the culture given at initialization, and a key set later takes effect at once in that culture.

Today `InitUILayout(currentCulture)` receives a culture and never uses it. It returns early when `_UIResources` is null. Otherwise it calls `UIResources.GetString(_KeyB1)` and `UIResources.GetString(_Lbl)`, the one-argument overload. A `ResourceManager` resolves that overload against `CultureInfo.CurrentUICulture` of the calling thread. The control therefore ignores the culture the caller explicitly asked for.

Take a screen initialized with a culture of de-DE on a thread whose UI culture is en-US. The present lines put the English button text and caption into a screen that is otherwise German. With the culture passed through, the same call gives the German strings. When no satellite exists for that culture, the result is unchanged, because the resource manager falls back through the parent cultures to the neutral resources.

The second weakness comes from the same design. `LabelResKey` and `Button1ResKey` only store `_Lbl` and `_KeyB1`, and the doc comment on `LabelResKey` says plainly that setting it afterwards changes nothing. A host that swaps the caption key at runtime, for example when an admin or auto-connect button changes meaning, has two options today. It can call `InitUILayout` again and pass the culture a second time, or it can look the string up itself through `LabelText`. Both push the culture decision back out to the caller. The control already has everything it needs once it has been initialized, except that it does not remember the culture.

I therefore keep the culture and a flag that says the layout has been initialized. I split the two lookups into small private helpers, one for the button and one for the label. `InitUILayout` stores the culture, sets the flag and calls both helpers. The two key setters call their own helper after storing the key. The helpers do nothing until the flag is set, so a key set before initialization behaves exactly as today: it is stored and resolved by the later `Initialize(culture)`. The MainForm hosts create these controls in the layout code and probably set their keys before initializing, so their result only changes in that the culture they pass is now honoured.

I use a bool flag instead of testing the stored culture for null. A caller may legitimately pass a null culture today. `GetString(key, null)` then falls back to the current UI culture, which is exactly what the present lines do. A null check on the culture would have made keys set after such an initialization stay unresolved, so the flag keeps that case working.

Everything else in the existing logic stays as it is. Without `_UIResources`, nothing changes and the designer texts "button1" and "Infrastructure" remain. An empty or whitespace button key keeps the current button text, while an empty label key clears the label. This asymmetry now also applies when a key is set later, so setting `LabelResKey` to an empty string after initialization clears the caption. That matches what a second `InitUILayout` call would have done. Setting `UIResources` after initialization still does not re-resolve anything by itself. I leave it that way and state it in the header comment, because re-resolving there would be a separate behaviour change. I also leave `Initialize()` and its per-call event subscription alone, since that is a different concern.

Beyond the setters and `InitUILayout`, the header comment and the doc comment on `LabelResKey` must be corrected, because both describe the current "only stored" behaviour. The helpers call `_UIResources.GetString(key, culture)`. That overload is in the standard library and needs no new import, since the culture type is already written fully qualified in this file.

A test should pin down several cases. With a resource set holding a neutral and a de-DE value, and the thread UI culture set to en-US, `Initialize(new CultureInfo("de-DE"))` must yield the German strings in `Button1Text` and `LabelText`. Setting `LabelResKey` to another key after that call must update `LabelText` at once in German. Setting a key before any initialization must leave the designer text untouched. Initializing with a null culture must still resolve against the thread's UI culture.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ASButtonWorkspace button and a bottom-docked caption label into a single control, and
  * passes the button's clicks on as Button1Clicked. Texts can be set directly through Button1Text
- * and LabelText. They can also come from resource keys that InitUILayout looks up in UIResources.
- * For the keys to take effect, UIResources, LabelResKey and Button1ResKey must be set before
- * Initialize(culture) runs, because that call resolves them once.
+ * and LabelText. They can also come from resource keys that InitUILayout looks up in UIResources
+ * for the culture it is given. UIResources must be set before Initialize(culture) runs. Keys set
+ * before that call are resolved by it; keys set afterwards are resolved at once for the same
+ * culture.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +55,26 @@
 		}
 
 		/// <summary>
-		/// The key is only stored here and is looked up in InitUILayout, so setting it afterwards
-		/// changes nothing until that method runs again.
-		/// </summary>
-		internal string LabelResKey { set { _Lbl = value; } }
-
-		internal string Button1ResKey { set { _KeyB1 = value; } }
+		/// Before InitUILayout the key is only stored and is looked up by that method. Afterwards
+		/// it is looked up at once for the culture InitUILayout was given.
+		/// </summary>
+		internal string LabelResKey
+		{
+			set
+			{
+				_Lbl = value;
+				applyLabelResource();
+			}
+		}
+
+		internal string Button1ResKey
+		{
+			set
+			{
+				_KeyB1 = value;
+				applyButton1Resource();
+			}
+		}
 
 
 		internal bool Button1Enabled
@@ -93,6 +108,10 @@
 
 		string _Lbl;
 
+		System.Globalization.CultureInfo _Culture;
+
+		bool _LayoutInitialized;
+
 		#endregion
 
 		#region "Architecture"
@@ -125,18 +144,34 @@
 
 		public void InitUILayout(System.Globalization.CultureInfo currentCulture)
 		{
-			// Without resources nothing changes, and the designer texts "button1" and
-			// "Infrastructure" stay visible.
-			if (_UIResources == null)
+			// Remember the culture so that keys set later are resolved for the same language.
+			_Culture = currentCulture;
+			_LayoutInitialized = true;
+			applyButton1Resource();
+			applyLabelResource();
+		}
+
+		private void applyButton1Resource()
+		{
+			// Without resources nothing changes, and the designer text "button1" stays visible.
+			if (_UIResources == null || !_LayoutInitialized)
 				return;
-			// An empty button key keeps the current button text, while an empty label key below
-			// clears the label.
+			// An empty button key keeps the current button text.
 			if (!string.IsNullOrWhiteSpace(_KeyB1))
-				asButtonRibbon1.ButtonText = UIResources.GetString(_KeyB1);
+				asButtonRibbon1.ButtonText = _UIResources.GetString(_KeyB1, _Culture);
+		}
+
+		private void applyLabelResource()
+		{
+			// Without resources nothing changes, and the designer text "Infrastructure" stays
+			// visible.
+			if (_UIResources == null || !_LayoutInitialized)
+				return;
+			// An empty label key clears the label, unlike an empty button key.
 			if (string.IsNullOrWhiteSpace(_Lbl))
 				lblContent.Text = string.Empty;
 			else
-				lblContent.Text = UIResources.GetString(_Lbl);
+				lblContent.Text = _UIResources.GetString(_Lbl, _Culture);
 		}
 
 
